Once an overcurrent has interrupted charging on a slot, the first Inactive warning lifts it immediately, while the way in is delayed. When the load hovers around its limit, charging can resume, push the load up again and be interrupted again shortly after. We want an optional release delay: after Inactive, an overcurrent already in effect stays in effect for a configurable time, scaled by the time scaling ratio like the existing delay. If Active returns in that time, the interruption simply continues. A negative delay should be rejected. Without the option, slots must report the same states at the same moments as today.

The two directions of the overcurrent warning are treated very differently today. Active sets `_overCurrentPending` and starts a one-shot timer of ten seconds divided by the time scaling ratio, and only its expiry sets `_overCurrent`. Inactive stops the timer, clears both flags and evaluates the combined state straight away. The comment on that branch says so itself: there is no delay in this direction.

That asymmetry matters because the interruption itself probably influences the measurement. When a charge point stops drawing current, the load falls, the warning goes Inactive, charging is allowed again, and the load may climb back to where it was. The ten-second delay on the way in slows this cycle but does not break it. A hold on the way out gives the installation time to settle.

A concrete sequence helps. Take a ratio of 2, so the delay in is 5000 ms. Active arrives at 0 s, Inactive at 8 s, Active again at 12 s and Inactive at 20 s, with no external interruption. Under the present lines the slot becomes Interrupted at 5 s, Continued at 8 s, Interrupted at 17 s and Continued at 20 s, which makes four changes in twenty seconds.

With a release delay of 30 s the same ratio scales it to 15000 ms. The slot becomes Interrupted at 5 s. The Inactive at 8 s would release it at 23 s, but the Active at 12 s cancels that. The Inactive at 20 s starts a fresh hold, and the slot becomes Continued at 35 s. Two changes remain, and charging never resumes during the short gap.

I make the delay an optional last constructor argument, a `TimeSpan` called `releaseDelay` that defaults to zero. The charge point control loop constructs this class with a slot, a new timer and the ratio, and that call has to keep compiling and behaving as it does. The argument is given unscaled and divided inside the class, because the ten seconds are handled that way too. A caller who had to scale one delay but not the other would sooner or later get it wrong. Nothing uses the hold until a caller passes a value, and choosing one for real slots is a separate decision.

For the mechanism I reuse the injected timer instead of asking for a second one. The two delays never need to run together: the delay in only matters while no overcurrent is in effect, and the hold only matters while one is. A second timer would force every caller to supply another object and would give `Dispose` more to stop and detach. The price of sharing is that the interval has to be set before each start, which a small `StartDelay` helper does. The constructor still sets the interval to the warning delay, so the timer looks the same after construction.

The handler then has to know which delay ran out. I add `_releasePending` next to `_overCurrentPending` and keep the two mutually exclusive whenever the lock is free. In `DelayExpired`, a pending release clears the overcurrent, a pending warning sets it, and neither means the expiry is stale and is ignored as it is now.

Repeated warnings need care in both directions. A repeated Active during the delay in does not restart it today, and the hold should follow the same rule: it counts from the first Inactive. If every Inactive restarted it, a source that sends its state periodically could keep a slot interrupted forever. So Inactive returns early while a release is already pending.

Active while an overcurrent is in effect is the other case. Today it finds the timer stopped and starts it again, and the expiry sets a flag that is already true, so no event results. With a shared timer this becomes harmful: that pointless expiry could be waiting for the lock while Inactive begins a hold, and the handler would then take it for the end of the hold. I therefore do not start the timer when `_overCurrent` is already set. Active only cancels a hold if one is running. The raised events are unaffected, with or without a release delay, because that expiry never changed the combined state.

There is also the race at the end of a hold. If the timer fires just as Active arrives and Active takes the lock first, `_releasePending` is already false and `_overCurrentPending` is true. The handler sets `_overCurrent` to true again, the combined state is the same, and nothing is raised. If the handler wins, the slot is released and the Active starts the normal delay in. Both outcomes are consistent. An expiry that is overtaken by two opposite warnings in a row can still be mistaken for a newer one, but the delay in has that narrow window already, and I accept it here as well.

Inactive during the delay in keeps its meaning. No overcurrent is in effect yet, so there is nothing to hold: the timer stops, the pending flag is cleared and the state is evaluated at once, even with a release delay configured. The hold must not turn a short spike that never counted into an interruption.

Zero and very small values need a decision, since a system timer does not accept an interval of zero. I compare the scaled interval in milliseconds with zero, not the argument. A value that rounds down to nothing after scaling then takes the immediate path instead of failing on the timer. A negative value is a configuration mistake, and I reject it with `ArgumentOutOfRangeException` before the timer is touched.

The external signal stays independent. It is combined with the overcurrent, so an external Continued during a hold should leave the slot Interrupted until the hold ends, and an external interruption should outlast the end of a hold. The evaluation needs no change, because the hold works by leaving `_overCurrent` set. The header comment does need mending, since it promises that Inactive clears the overcurrent at once.

Tests with a fake timer should pin down the default first: three constructor arguments, Active, expiry, Inactive, and an immediate Continued. With a 30 s release delay and a ratio of 2 they should check an interval of 15000 after Inactive, no event until expiry, and exactly one Continued then. Further cases are Active during the hold raising nothing, a second Inactive not calling `Start` again, the interval being back at 5000 for the next warning, Inactive before the first expiry causing no hold, and a negative delay throwing.

@@ -2,7 +2,9 @@
  * Combines an external interruption signal and a delayed overcurrent warning for one slot into a
  * single Interrupted or Continued state. An Active overcurrent starts a one-shot timer of ten
  * seconds divided by the time scaling ratio. The overcurrent counts only if the timer expires
- * while the warning is still pending. Inactive stops the timer and clears the overcurrent at once.
+ * while the warning is still pending. Inactive stops that timer. An overcurrent already in effect
+ * is cleared at once or, if a release delay is configured, after the same timer has run for that
+ * delay without a new Active. The release delay is divided by the time scaling ratio as well.
  * The state is worked out under a lock, and the event is raised after release, only when the
  * combined state differs from the last one raised.
  */
@@ -27,20 +29,47 @@
         private bool _overCurrentPending;
 
         /// <summary>
+        /// True while an overcurrent is held in effect after Inactive. Never true together with
+        /// _overCurrentPending, so the two flags tell which delay the timer is running.
+        /// </summary>
+        private bool _releasePending;
+
+        /// <summary>
         /// Null until the first evaluation, so the first evaluation raises an event even when the
         /// state is Continued.
         /// </summary>
         private bool? _lastInterruptionState;
         private ITimer _delayTimer;
 
-        public InterruptionManager(uint slot, ITimer delayTimer, double timeScalingRatio)
-        {
+        /// <summary>
+        /// Scaled delays in milliseconds. A release interval of zero means no release delay.
+        /// </summary>
+        private readonly double _warningInterval;
+        private readonly double _releaseInterval;
+
+        /// <param name="slot">Slot number, used for logging.</param>
+        /// <param name="delayTimer">Timer that runs both the warning delay and the release delay.</param>
+        /// <param name="timeScalingRatio">Both delays are divided by this ratio.</param>
+        /// <param name="releaseDelay">
+        /// Unscaled time for which an overcurrent stays in effect after Inactive. Zero, the default,
+        /// lifts it at once.
+        /// </param>
+        public InterruptionManager(uint slot, ITimer delayTimer, double timeScalingRatio, TimeSpan releaseDelay = default(TimeSpan))
+        {
+            if (releaseDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(releaseDelay), releaseDelay, null);
+            }
+
             _logger = LogManager.GetLogger($"{GetType().FullName}[{slot}]: ");
 
             _delayTimer = delayTimer;
-            // E.g. a ratio of 2 gives a 5 s delay, or 5000 ms. With AutoReset set to false, each
-            // Start fires at most once.
-            delayTimer.Interval = TimeSpan.FromSeconds(10.0 / timeScalingRatio).TotalMilliseconds;
+            // E.g. a ratio of 2 gives a 5 s warning delay, or 5000 ms.
+            _warningInterval = ScaledMilliseconds(10.0, timeScalingRatio);
+            _releaseInterval = ScaledMilliseconds(releaseDelay.TotalSeconds, timeScalingRatio);
+
+            // With AutoReset set to false, each Start fires at most once.
+            delayTimer.Interval = _warningInterval;
             delayTimer.AutoReset = false;
             delayTimer.Elapsed += DelayExpired;
         }
@@ -75,16 +104,39 @@
             {
                 switch (overcurrentState)
                 {
-                    // Cancels any pending delay and lifts an overcurrent that is already in
-                    // effect, with no delay in this direction.
+                    // Cancels a pending warning. An overcurrent that is already in effect is lifted
+                    // at once, or held for the release delay if there is one.
                     case OvercurrentState.Inactive:
+                        // A repeated Inactive does not restart the release delay, so the delay
+                        // counts from the first Inactive.
+                        if (_releasePending)
+                        {
+                            return;
+                        }
                         _delayTimer.Stop();
                         _overCurrentPending = false;
+                        if (_overCurrent && _releaseInterval > 0)
+                        {
+                            _releasePending = true;
+                            StartDelay(_releaseInterval);
+                            return;
+                        }
                         _overCurrent = false;
                         ev = EvaluateInterruption();
                         break;
                     case OvercurrentState.Active:
                         _overCurrentPending = true;
+                        // An overcurrent in effect needs no new warning delay. If it was about to
+                        // be released, it simply stays in effect.
+                        if (_overCurrent)
+                        {
+                            if (_releasePending)
+                            {
+                                _delayTimer.Stop();
+                                _releasePending = false;
+                            }
+                            return;
+                        }
                         // A repeated Active while the delay runs does not restart it, so the delay
                         // counts from the first Active warning. The early return also skips
                         // evaluation.
@@ -92,7 +144,7 @@
                         {
                             return;
                         }
-                        _delayTimer.Start();
+                        StartDelay(_warningInterval);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(overcurrentState), overcurrentState, null);
@@ -114,6 +166,21 @@
             return ((!interrupted) ? "Not-" : "") + "Interrupted";
         }
 
+        private static double ScaledMilliseconds(double seconds, double timeScalingRatio)
+        {
+            return TimeSpan.FromSeconds(seconds / timeScalingRatio).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// The warning delay and the release delay share one timer, so the interval is set before
+        /// every start. Call only under the lock and while the timer is stopped.
+        /// </summary>
+        private void StartDelay(double interval)
+        {
+            _delayTimer.Interval = interval;
+            _delayTimer.Start();
+        }
+
         private Action EvaluateInterruption()
         {
             lock (_accessLock)
@@ -138,17 +205,30 @@
         /// <summary>
         /// Runs on the timer's thread. If the timer fires just as Inactive arrives and Inactive
         /// takes the lock first, the pending overcurrent is already cleared and nothing is flagged.
+        /// Likewise, an Active that takes the lock first at the end of a release delay keeps the
+        /// overcurrent in effect.
         /// </summary>
         private void DelayExpired(object unused, ElapsedEventArgs args)
         {
             Action ev = null;
             lock (_accessLock)
             {
-                if (!_overCurrentPending)
+                if (_releasePending)
+                {
+                    // No Active arrived during the release delay.
+                    _releasePending = false;
+                    _overCurrent = false;
+                }
+                else if (_overCurrentPending)
+                {
+                    // Reached only if no Inactive arrived between the Active that started the
+                    // timer and the timer's expiry.
+                    _overCurrent = true;
+                }
+                else
+                {
                     return;
-                // Reached only if no Inactive arrived between the Active that started the timer
-                // and the timer's expiry.
-                _overCurrent = true;
+                }
                 ev = EvaluateInterruption();
             }
 
